When the deed is checked against the memorial, each side's deed length is compared with only the first memorial course on that side. A front surveyed as two or more courses is therefore flagged although the whole front agrees, or passes although the extra courses make it longer than the deed says. Callers should be able to ask for the comparison to use the full length of each side, with the memorial cell showing the individual lengths as well as their total. Callers that do not ask must keep getting exactly the rows they get today.

Compare produces at most one row for each of the four sides, setting the deed length against whatever HeadingDistance returns for the letters N, S, E and W. HeadingDistance picks the first course whose Side matches the letter and returns its Distance, and its own comment admits that later courses on the same side are ignored. The deed, however, contributes a single length per side. As soon as the survey breaks a side at an intermediate vertex, the two numbers no longer measure the same thing.

Take a deed front of 13.05 and two north courses of 8.00 and 5.05, with a limit of 5 percent. Today the row compares 13.05 with 8.00, reports a difference of -5.05, which is about 38.7 percent of the deed length, and is marked as a warning. Nothing is actually wrong with the property. With the side added up, the measured value is 13.05, the difference is zero and the row is not marked.

The opposite case worries me more, because it is silent. If the deed says 8.00 and the memorial has the same two north courses, the present comparison finds 8.00 against 8.00 and reports full agreement, although the surveyed front is 5.05 longer than the deed. Adding up the side gives 13.05, a difference of roughly 63 percent, and the row warns as it should.

I could simply make the sum the only behaviour, but Compare feeds the plan panels, the plan notes and the book, all of which call it with the property and the memorial alone. The rows Compare gives them would change for every parcel with a broken side whose length the deed quotes, and some deeds may quote only the first stretch of a side. So I make it an optional last argument, wholeSides, defaulting to false. Those calls compile as they are and still read one course per side.

Rather than keep HeadingDistance and put a summing twin beside it, I replace it with one helper, SideDistances, that returns the list of lengths found on a side. Both readings walk the same courses with the same case-insensitive test on Side; the default one stops after the first match. That keeps the rule for what belongs to a side in one place, so the two modes cannot drift apart. It also hands the separate lengths to the row, which a bare total would lose.

Those separate lengths matter to whoever reads the table. A total of 13.05 may appear nowhere in the memorial, and a reader checking the sheet would have to guess where it comes from. When a side has more than one length, the memorial cell therefore lists the parts, then an equals sign, then the total, each formatted by ReurbMemorial.Meters like the other values. The deed and difference cells keep their form. The cell does get wider, so the panel layout still has to be checked before that caller turns the option on.

Summing doubles brings a small trap. Two lengths written with two decimals may add up to a value a hair away from the deed's number. The 1e-9 slack in the warning test already absorbs that for the flag, but the difference itself could still be a tiny negative number and would probably print as a negative zero. I round the total to six decimals, far below any survey precision, so that matching figures give a clean zero. A single length is passed through without any rounding, which keeps the default path numerically identical.

A side with no matching course currently gives null, and AddLength then skips the row. An empty list now plays that part: no deed length or no parts means no row, in either mode. A first course that carried no distance would also leave the list empty in the default mode, because the loop stops there whether or not it stored something, just as the null result did. With the option on, such a course adds nothing and the others still count.

MakeRow stays the only place that computes the difference and the warning for the area and side rows. It gains a trailing text argument that defaults to empty and is put in front of the measured value, so the area row, which passes nothing for it, is built as before. The option deliberately leaves the area and the neighbour matching alone: neighbours are paired course by course, and merging the courses of a side would take away candidates they rely on.

Tests should pin the 13.05 case in both modes: without the option the row is marked and shows 8.00 alone, with it the row is unmarked and shows both parts and the total. The 8.00 deed should do the reverse. I would also cover a side with a single course, where both modes must give identical rows, a side absent from the memorial, which must give no row in either, and a lower-case side letter. Whichever caller adopts the option first, the others should probably follow together, so that the plan and the book do not disagree about the same parcel.

@@ -50,7 +50,13 @@
     }
 
     /// <summary>Linhas de confronto entre a matrícula e o memorial (mais o aviso por diferença acima do limite).</summary>
-    public static IReadOnlyList<UrbanCompareRow> Compare(UrbanProperty data, JalteTia.Assistant.Engineering.Reurb.ReurbMemorialData memorial)
+    /// <remarks>
+    /// With <paramref name="wholeSides"/> every memorial course on a side is added up before being compared
+    /// with the deed length of that side, and the memorial cell lists the parts before the total. Without it
+    /// only the first course on each side counts.
+    /// </remarks>
+    public static IReadOnlyList<UrbanCompareRow> Compare(UrbanProperty data,
+        JalteTia.Assistant.Engineering.Reurb.ReurbMemorialData memorial, bool wholeSides = false)
     {
         var deed = data.Deed;
         // Without a parsed deed there is nothing to compare, so no rows and no warning.
@@ -59,10 +65,10 @@
         var rows = new List<UrbanCompareRow>();
 
         if (deed.Area is { } area) rows.Add(MakeRow(Labels.DeedArea, area, memorial.Area, warnAt, isArea: true));
-        AddLength(rows, Labels.DeedFront, deed.Front, HeadingDistance(memorial, "N"), warnAt);
-        AddLength(rows, Labels.DeedBack, deed.Back, HeadingDistance(memorial, "S"), warnAt);
-        AddLength(rows, Labels.DeedRight, deed.Right, HeadingDistance(memorial, "E"), warnAt);
-        AddLength(rows, Labels.DeedLeft, deed.Left, HeadingDistance(memorial, "W"), warnAt);
+        AddLength(rows, Labels.DeedFront, deed.Front, SideDistances(memorial, "N", wholeSides), warnAt);
+        AddLength(rows, Labels.DeedBack, deed.Back, SideDistances(memorial, "S", wholeSides), warnAt);
+        AddLength(rows, Labels.DeedRight, deed.Right, SideDistances(memorial, "E", wholeSides), warnAt);
+        AddLength(rows, Labels.DeedLeft, deed.Left, SideDistances(memorial, "W", wholeSides), warnAt);
 
         // confrontantes da matrícula em ordem, cada rumo do memorial usado uma única vez
         var used = new HashSet<int>();
@@ -95,10 +101,24 @@
     public static List<IReadOnlyList<string>> Cells(IReadOnlyList<UrbanCompareRow> rows)
         => rows.Select(r => (IReadOnlyList<string>)new[] { r.Label, r.Deed, r.Measured, r.Difference }).ToList();
 
-    private static void AddLength(List<UrbanCompareRow> rows, string label, double? deed, double? memorial, double warnAt)
-    { if (deed is { } d && memorial is { } mm) rows.Add(MakeRow(label, d, mm, warnAt, false)); }
+    private static void AddLength(List<UrbanCompareRow> rows, string label, double? deed, List<double> parts, double warnAt)
+    {
+        // A side missing from the deed or from the memorial has nothing to compare, so no row.
+        if (deed is not { } d || parts.Count == 0) return;
+        if (parts.Count == 1)
+        {
+            rows.Add(MakeRow(label, d, parts[0], warnAt, false));
+            return;
+        }
+        // The rounding drops the floating-point residue of the sum, so lengths that add up to the
+        // deed value give a difference of exactly zero.
+        double total = Math.Round(parts.Sum(), 6);
+        string prefix = string.Join(" + ", parts.Select(p => ReurbMemorial.Meters(p))) + " = ";
+        rows.Add(MakeRow(label, d, total, warnAt, false, prefix));
+    }
 
-    private static UrbanCompareRow MakeRow(string label, double deed, double measured, double warnAt, bool isArea)
+    private static UrbanCompareRow MakeRow(string label, double deed, double measured, double warnAt, bool isArea,
+        string partsPrefix = "")
     {
         double diff = measured - deed;
         // A zero deed value gives 0 % rather than dividing by zero, so such a row never warns.
@@ -107,16 +127,24 @@
         // through rounding, e.g. deed 100, measured 105, limit 5 gives no warning.
         bool warn = pct > warnAt + 1e-9;
         string gainLoss = isArea ? Labels.Gain : Labels.Longer;
-        return new(label, ReurbMemorial.Meters(deed), ReurbMemorial.Meters(measured),
+        return new(label, ReurbMemorial.Meters(deed), partsPrefix + ReurbMemorial.Meters(measured),
             $"{ReurbMemorial.Meters(diff)}{gainLoss}{ReurbMemorial.Meters(pct)}{Labels.Percent}", warn);
     }
 
-    private static double? HeadingDistance(ReurbMemorialData m, string side)
+    /// <summary>Distâncias dos rumos do memorial em um lado, na ordem do memorial.</summary>
+    private static List<double> SideDistances(ReurbMemorialData m, string side, bool wholeSide)
     {
-        // Only the first course with the given side letter is compared; later courses on the same
-        // side are ignored, and no match yields null so AddLength skips the row.
-        var c = m.Courses.FirstOrDefault(k => string.Equals(k.Side, side, StringComparison.OrdinalIgnoreCase));
-        return c?.Distance;
+        var found = new List<double>();
+        foreach (var c in m.Courses.Where(k => string.Equals(k.Side, side, StringComparison.OrdinalIgnoreCase)))
+        {
+            double? distance = c.Distance;
+            if (distance is { } d) found.Add(d);
+            // Unless the whole side is wanted, only the first course with the given side letter is
+            // compared and later courses on the same side are ignored.
+            if (!wholeSide) break;
+        }
+        // No match yields an empty list, so AddLength skips the row.
+        return found;
     }
 
     /// <summary>Metros da distância "Fica confrontando pela FRENTE/FUNDOS/DIREITA/ESQUERDA ..." — a primeira nos
